The steering tests only check a few fixed combinations: forward steering to one side, one reverse case, and a single dead-zone value on the positive side. Nothing checks that forward steering the other way stops the other track, that reverse mirrors this, or that the dead zone is symmetric. The missing cases should be covered in forward and reverse, both ways, including that the turning flag and steer direction agree with the tracks.

The steering checks today are spread over two facts. SteeringStopsTheInnerTrack drives forward with steer -0.9 and expects the tracks at (0, 1). It also expects isTurning to be true and steerDirection to be -1. SteeringWithinTheDeadZoneGoesStraightAndInReverseStopsTheInnerTrack checks forward 0.5 as straight at (1, 1), with isTurning false and steerDirection 0. It then checks reverse 0.9 as (0, -1) with steerDirection 1. No test has forward with a positive steer past the dead zone, reverse with a negative steer, or a negative steer inside the dead zone. A sign slip in the steering code for one side or one gear would therefore go unnoticed. The reverse case also never checks isTurning.

I want one table-driven test that walks through every lever and side combination. The existing facts already pin single rows, and copying them per direction would mean four near-identical facts. A Theory with InlineData rows fits better, since Xunit is already imported. Lever values are enum constants, so they work as attribute arguments.

Every case needs the same three consistent checks: the track inputs with their gears and clutches, the turning flag, and the steer direction. So I put them in one helper, AssertSteering, next to AssertTracks. It calls AssertTracks and then compares (isTurning, steerDirection) with (left != right, Math.Sign(left - right)). That formula is the one the existing comment already states for reverse: left 0 and right -1 give Math.Sign(0 - (-1)) = 1. For the straight case, left == right gives (false, 0), which is exactly what the dead-zone fact asserts today.

Here are the values the rows expect. The forward rows mirror the existing case: steer -0.9 gives (0, 1) with direction -1, so steer 0.9 should give (1, 0) with isTurning true and direction Math.Sign(1 - 0) = 1. The reverse rows mirror the existing 0.9 → (0, -1) case: steer -0.9 should give (-1, 0) with direction Math.Sign(-1 - 0) = -1. The dead-zone rows use ±0.5 in both gears. Forward should give (1, 1) and reverse (-1, -1), both with (false, 0). Reverse at full lever is -1 on both tracks, as TheLeverSetsTheTracksAndThePedalTheBrakeForce shows.

One assumption needs checking: that isTurning is set for reverse turns as it is for forward ones. The gear box probably sets the flag whenever one track is stopped by steering, regardless of direction, but this is the first test that would catch it otherwise. I keep the existing facts untouched. They still carry the animation-speed check and the dead-zone comment, and the new theory only adds coverage. The helper goes before AssertBrakes and the theory goes before the neutral/stopped-engine fact, so the steering tests stay together.

@@ -47,6 +47,14 @@
         }
     }
 
+    private static void AssertSteering(DozerDriveTrain dozer, float left, float right)
+    {
+        AssertTracks(dozer, left, right);
+        // The dozer turns when the tracks differ, towards the sign of left minus right.
+        Assert.Equal((left != right, Math.Sign(left - right)),
+            (Part<DozerGearBox>(dozer).isTurning, Part<ExcavatorWheelsSteering>(dozer).steerDirection));
+    }
+
     private static void AssertBrakes(DozerDriveTrain dozer, double left, double right)
     {
         foreach ((string side, double force) in new[] { ("_leftBrakeHinges", left), ("_rightBrakeHinges", right) })
@@ -146,6 +154,22 @@
         AssertTracks(reverse, 0, -1);
         // Left 0 and right -1 give Math.Sign(0 - (-1)) = 1.
         Assert.Equal(1, Part<ExcavatorWheelsSteering>(reverse).steerDirection);
+    }
+
+    [Theory]
+    // Past the dead zone one track stops; which one flips between forward and reverse.
+    [InlineData(Lever.F, -0.9f, 0f, 1f)]
+    [InlineData(Lever.F, 0.9f, 1f, 0f)]
+    [InlineData(Lever.R, 0.9f, 0f, -1f)]
+    [InlineData(Lever.R, -0.9f, -1f, 0f)]
+    // Within the dead zone, either way, both tracks keep the lever's direction.
+    [InlineData(Lever.F, 0.5f, 1f, 1f)]
+    [InlineData(Lever.F, -0.5f, 1f, 1f)]
+    [InlineData(Lever.R, 0.5f, -1f, -1f)]
+    [InlineData(Lever.R, -0.5f, -1f, -1f)]
+    public void SteeringEitherWayInEitherGearStopsOneTrackOnlyPastTheDeadZone(Lever lever, float steer, float left, float right)
+    {
+        AssertSteering(Drive(lever, 1, steer), left, right);
     }
 
     [Fact]
